A chooser built with several tabbed lists always opens on the first tab, and a list added later to an existing form never becomes the active one. Callers who know which list the user most likely needs should be able to open on that tab and have its list focused. A caller should be able to pick a tab by its caption through a public SelectList method that reports whether a matching tab was found. AddList should also be able to make the newly added list the active one.

In tab mode the form keeps an XtraTabControl in vrcTabControl and a dictionary vrcLists that maps each page object to its UC_BaseList. GetSelectedList looks up vrcTabControl.SelectedTabPage in that dictionary, so the selected page decides which list Choose reads from. Two things set that page. When a dictionary is passed in, the page is selected while the tabs are being built. Otherwise the user clicks a tab. AddList only appends a page with vrcTabControl.TabPages.Add and leaves the selection and focus as they are. Outside the class, nothing can change the active tab, because vrcTabControl is private and callers only get the form and its Selected properties.

I want two entry points, both public. The first is SelectList(string), which finds the first page whose Text equals the given caption, makes it the SelectedTabPage, selects its list and returns true. It returns false on a single-list form, where vrcTabControl is null, or when no page carries the caption. The second is an optional vrpSelect parameter on AddList, which defaults to false. It activates the page that was just created. I use the page object here instead of searching by caption, because CreateTabPage registers every list under its own page and captions may repeat. Searching by name right after adding could land on an older page with the same caption. The default keeps every existing AddList call behaving as it does today.

I considered a public property exposing the tab control, but that would let callers remove pages and leave vrcLists stale, and GetSelectedList would then throw on a missing key. Selecting by caption keeps the dictionary and the tabs consistent. The caption is also what callers already supply in the dictionary keys and in AddList. A bool result is enough for a caller to fall back to the default tab.

Now the edge cases. With duplicate captions, SelectList picks the first matching page in tab order, and the doc comment should say so. Calling SelectList before the form is shown still sets SelectedTabPage. The Select call on the list probably has no visible effect until the form has a handle, but the active tab stays correct. In choose mode SetChoosable focuses the first list. A later SelectList or AddList with vrpSelect moves focus to the chosen list, so Enter then chooses from it. A test should build a form from two lists and pin down several things: that SelectList with the second caption returns true and that GetSelectedList then returns the second list. It should also check that an unknown caption returns false and leaves the first tab active, and that a form built from a single list returns false.

As an example, take a form built from "Sprawy" mapped to list A and "Kontrahenci" mapped to list B. Today it opens on "Sprawy", so Enter or a double-click chooses from A until the user clicks the other tab. After SelectList("Kontrahenci") returns true, the second page is active, GetSelectedList returns B, and Save chooses from B. SelectList("Brak") returns false and A stays active. AddList("Faktury", C, true) adds a third page, makes it active and focuses C. AddList("Faktury", C) behaves as it does now.

@@ -460,6 +460,29 @@
                 return vrcLists[vrcTabControl.SelectedTabPage];
             }
         }
+
+        /// <summary>
+        /// Activates the tab whose caption equals vrpName and focuses its list. Returns false on a
+        /// single-list form or when no page carries that caption; with repeated captions the first
+        /// page in tab order wins.
+        /// </summary>
+        public bool SelectList(string vrpName)
+        {
+            if(vrcTabControl == null)
+            {
+                return false;
+            }
+
+            var page = vrcTabControl.TabPages.FirstOrDefault(p => p.Text == vrpName);
+            if(page == null)
+            {
+                return false;
+            }
+
+            vrcTabControl.SelectedTabPage = page;
+            vrcLists[page].Select();
+            return true;
+        }
         #endregion
 
         #region Events
@@ -509,9 +532,10 @@
         /// <summary>
         /// Adds a captioned list at any time; on a single-list form the first call switches to tab
         /// mode through an empty CreateTabPages. In choose mode the new list is wired as in
-        /// SetChoosable, but focus and CloseOnChoose are left unchanged.
-        /// </summary>
-        public void AddList(string vrpName, UC_BaseList vrpList)
+        /// SetChoosable, but CloseOnChoose is left unchanged. When vrpSelect is true the new page
+        /// becomes the active one and its list takes focus; otherwise focus is left unchanged.
+        /// </summary>
+        public void AddList(string vrpName, UC_BaseList vrpList, bool vrpSelect = false)
         {
             if(vrcLists == null)
             {
@@ -520,7 +544,15 @@
                 vrcTabControl = CreateTabPages(list);
             }
 
-            vrcTabControl.TabPages.Add(CreateTabPage(vrpName, vrpList));
+            var page = CreateTabPage(vrpName, vrpList);
+            vrcTabControl.TabPages.Add(page);
+
+            if(vrpSelect)
+            {
+                // Selected by page object, not caption, so a repeated caption cannot pick an older page.
+                vrcTabControl.SelectedTabPage = page;
+                vrpList.Select();
+            }
 
             if(vrcChoose)
             {
